The two package actions in the control room list lose track of their vessel. A confirmed generation goes to whatever row is selected when the answer arrives, both actions can be started again while one is running, and a cancelled call ends in an error box, possibly blank. Each action should stay with the vessel it was started for and name it in the question and every message. Only one should run at a time, with both unavailable meanwhile. List loading should not disturb it. Cleaning up the list should end it silently; any other missing or blank answer needs a readable message.

The two actions behind GenerateNewPackageCommand and RequestMisssingPackageCommand each depend on the current selection for longer than they should. GenerateNewPackage checks the selection, then asks a question through a callback, and only after the answer does GenerateNewPackageAsync read SelectedItem.Entity.SiteId. Between the check and that read, the selection is free to move.

Take a row for vessel Aurora with SiteId 116. The user asks for a package, the question opens, and the selection then moves to a row with SiteId 117 before the answer comes back as true. Under the present lines request.SiteId becomes 117, so the wrong site gets the package. If the selection has become null instead, the read throws inside a task nobody awaits, and the user sees nothing. Whether the dialog blocks the list still has to be checked, but the code should not depend on it.

The fix for that is to take the entity at the moment the question is asked and carry it through the confirmation into the request. In the same example the lambda holds the Aurora entity, so request.SiteId is 116 whatever is selected later. The question also changes to "Are you sure, you want to generate new package for Aurora?", because a confirmation that does not say what it confirms is of little help in a list of sites.

The second weakness is overlap. Neither CanGenerateNewPackage nor CanRequestMisssingPackage knows whether a call is in flight, so both commands remain available. A second start calls ReleaseCurrentCancelationToken first, which by its name probably cancels the earlier call, although the service may already have accepted it. A double click could therefore create two requests and show an error for the first.

I considered tracking running calls per site, so that several vessels could be handled in parallel. AddIsBusy, however, already marks the whole list busy during either action, so parallel work would contradict what the screen says. One action at a time is simpler and fits. I keep a single CancellationTokenSource field for it: when it is set, something is running, and both conditions test that. No separate flag can drift out of step with it.

That source also separates the actions from the shared token. The helpers used today for getting and releasing the current token come from the base, and the page loading probably uses the same one. If so, starting an action can stop a page load, and a reload can stop an action. The parent view model calls Reset, SetFilters and Refresh on this list, so that is not a remote case. A token that belongs only to the action removes the question.

The third weakness is how cancellation is reported. Both methods build an empty response beforehand and swallow OperationCanceledException, so the cancelled case falls through to the normal reporting. For the missing package, a fresh ReplicationUpdateResponse<bool> presumably has Result false and no Message, which gives an error box without text. For the new package, ValidationSuccess is presumably unset, so the user reads that the request has not been created, even when they merely left the screen.

I do not want to treat every OperationCanceledException as silent, though. An HTTP timeout commonly surfaces as the same exception type, and then the user is still waiting for an answer. So the catch leaves the response at its default, and afterwards the code asks whether its own source was cancelled. If it was, nothing is shown. If it was not, the default null goes to the reporting method, which treats it as no answer and shows the error text. Checking the source after the await also covers a service that returns normally despite cancellation.

With a timeout for Aurora, the present missing-package code shows whatever Message the empty response carries, most likely nothing. The new code shows "Aurora: Email could not be sent!". With a null response to a new-package request, the present code skips its whole reporting block and stays silent; the new code shows "Aurora: Your request for package creation has not been created." A non-empty service message still wins over these defaults, now with the vessel in front of it.

The prefix comes from one small helper, which falls back to the site number when VesselName is empty, so a nameless row with SiteId 116 reads as "site 116". A successful missing-package answer with an empty Message also needs some text, otherwise the box would hold only a name and a colon. I add a short sentence for that case and leave the existing wording of the other outcomes as it is.

Both methods share the same skeleton, so I put it in one generic runner that takes the call and the reporting callback. It marks the list busy, sends, and cleans up in a finally block. That also closes a gap in GetMissingPackageDetails, where RemoveIsBusy is skipped if the call throws anything other than a cancellation. Other exceptions still leave through the unawaited task as they do now. Turning them into dialogs could double up with handling in the data service, so I leave that alone.

Order matters in the finally block. The field is cleared before the commands are re-queried, otherwise they would evaluate to disabled and stay that way until the next selection change. Reporting comes after the block, so by the time a successful generation calls Refresh the list is no longer marked busy by the action. The re-query itself moves into a helper that OnSelectedItemChanged shares, and it still touches only commands that have been created.

Cleanup has to cancel the running action, since the private token is no longer tied to anything in the base. It does so after dropping the commands and before base.Cleanup, and leaves disposal to the runner's finally block. One more corner is a missing-package request started while the generation question is open: on confirmation the code says that another request is still running, instead of starting a second one or ignoring the answer.

A test should pin down four things with a fake service and dialog. Changing the selection between question and answer must still send the first site's id. Both commands must report false while a call is pending and be re-evaluated when it ends. Cleanup during a call must produce no dialog, while a cancellation from the service's side must produce the error text. A null answer to a new-package request must produce an error naming the vessel. The members the parent view model uses, including OnSelectedItemChangedAction, keep their signatures, so it needs no change.

@@ -4,7 +4,8 @@
  * SetFilters, and wraps each returned row in a ControlRoomDetailViewModel. When the selection
  * changes, an optional callback runs and both commands re-check whether they can run. Generating a
  * package asks for confirmation before sending an Event request for the selected site, and
- * requesting a missing package is offered only for sites with the "Manual" transport type.
+ * requesting a missing package is offered only for sites with the "Manual" transport type. One
+ * action runs at a time; it stays with the site it was started for and only Cleanup cancels it.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -49,6 +50,16 @@
         /// Filter attached to every page request; it stays null until SetFilters is called.
         /// </summary>
         private ReplicationDetailRequest _replicationRequest;
+
+        /// <summary>
+        /// Cancels the package action in flight; it is set only while one is running.
+        /// </summary>
+        private CancellationTokenSource _packageActionCancellation;
+
+        private bool IsPackageActionRunning
+        {
+            get { return _packageActionCancellation != null; }
+        }
 
         public ControlRoomDetailCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext, false)
@@ -132,8 +143,7 @@
 
             base.OnSelectedItemChanged();
 
-            if (_generateNewPackageCommand != null) { GenerateNewPackageCommand.RaiseCanExecuteChanged(); }
-            if (_requestMisssingPackageCommand != null) { RequestMisssingPackageCommand.RaiseCanExecuteChanged(); }
+            RaisePackageCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -148,12 +158,34 @@
         #region Actions
 
         /// <summary>
+        /// Re-queries the package commands that have been created.
+        /// </summary>
+        private void RaisePackageCommandsCanExecuteChanged()
+        {
+            if (_generateNewPackageCommand != null) { _generateNewPackageCommand.RaiseCanExecuteChanged(); }
+            if (_requestMisssingPackageCommand != null) { _requestMisssingPackageCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// Gives the vessel name, or the site number when the vessel has no name.
+        /// </summary>
+        private static string GetSiteCaption(ControlRoomDetail site)
+        {
+            return string.IsNullOrEmpty(site.VesselName) ? string.Format("site {0}", site.SiteId) : site.VesselName;
+        }
+
+        private static string FormatSiteMessage(ControlRoomDetail site, string message)
+        {
+            return string.Format("{0}: {1}", GetSiteCaption(site), message);
+        }
+
+        /// <summary>
         /// Determines whether this instance [can generate new package].
         /// </summary>
         /// <returns></returns>
         private bool CanGenerateNewPackage()
         {
-            return SelectedItem != null && SelectedItem.Entity != null;
+            return !IsPackageActionRunning && SelectedItem != null && SelectedItem.Entity != null;
         }
 
         /// <summary>
@@ -163,7 +195,11 @@
         {
             if (CanGenerateNewPackage())
             {
-                VMService.DialogService.Confirm("Are you sure, you want to generate new package?.", GenerateNewPackageConfirm);
+                // The site is fixed before asking, so a selection change while the dialog is open
+                // cannot redirect the request.
+                var site = SelectedItem.Entity;
+                var question = string.Format("Are you sure, you want to generate new package for {0}?", GetSiteCaption(site));
+                VMService.DialogService.Confirm(question, (bool? confirm) => GenerateNewPackageConfirm(confirm, site));
             }
         }
 
@@ -175,7 +211,7 @@
         {
             // Only the exact, case-sensitive transport type "Manual" enables the missing-package
             // request.
-            return SelectedItem != null && SelectedItem.Entity != null && SelectedItem.Entity.TransportType == "Manual";
+            return !IsPackageActionRunning && SelectedItem != null && SelectedItem.Entity != null && SelectedItem.Entity.TransportType == "Manual";
         }
 
         /// <summary>
@@ -187,52 +223,46 @@
             {
                 // The returned task is not awaited; the method reports its outcome through
                 // dialogs.
-                GetMissingPackageDetails();
-            }
-        }
-
-        private async Task GetMissingPackageDetails()
-        {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = GetCurrentCancellationToken();
-            // The response is prebuilt, so a cancelled call keeps this instance and is reported by
-            // the branch matching its Result flag; the "Email could not be sent!" text appears
-            // only when the service itself returns null.
-            ReplicationUpdateResponse<bool> result = new ReplicationUpdateResponse<bool>();
-            try
-            {
-                result = await VMService.DataService.ReplicationCoreAPI.RequestMisssingPackage(SelectedItem.Entity.SiteId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            RemoveIsBusy();
-            if (result != null)
-            {
-                // The service's own message is shown in both cases, as information on success and
-                // as an error otherwise.
-                if (result.Result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, result.Message);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, result.Message);
-                }
+                GetMissingPackageDetails(SelectedItem.Entity);
+            }
+        }
+
+        private Task GetMissingPackageDetails(ControlRoomDetail site)
+        {
+            return RunPackageActionAsync(
+                token => VMService.DataService.ReplicationCoreAPI.RequestMisssingPackage(site.SiteId, token),
+                response => ReportMissingPackageResult(site, response));
+        }
+
+        private void ReportMissingPackageResult(ControlRoomDetail site, ReplicationUpdateResponse<bool> response)
+        {
+            // The service's own message is preferred in both cases, with a fixed text when it is
+            // empty or when there is no response at all.
+            var message = response != null ? response.Message : null;
+
+            if (response != null && response.Result)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, FormatSiteMessage(site, string.IsNullOrEmpty(message) ? "The missing package has been requested." : message));
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Email could not be sent!");
-            }
-        }
-
-        private void GenerateNewPackageConfirm(bool? confirm)
+                VMService.DialogService.AlertOnUI(MessageType.Error, FormatSiteMessage(site, string.IsNullOrEmpty(message) ? "Email could not be sent!" : message));
+            }
+        }
+
+        private void GenerateNewPackageConfirm(bool? confirm, ControlRoomDetail site)
         {
             // Only an explicit true confirms; false or a dismissed dialog (null) does nothing.
             if (confirm == true)
             {
-                GenerateNewPackageAsync();
+                // The other action may have been started while the dialog was open.
+                if (IsPackageActionRunning)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, FormatSiteMessage(site, "Another package request is still running. Please try again later."));
+                    return;
+                }
+
+                GenerateNewPackageAsync(site);
             }
         }
 
@@ -240,46 +270,69 @@
         /// Generates the new package asynchronous.
         /// </summary>
         /// <returns></returns>
-        private async Task GenerateNewPackageAsync()
-        {
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
+        private Task GenerateNewPackageAsync(ControlRoomDetail site)
+        {
             var request = new ReplicationNewRequest();
-            // An Event-type request is built for the selected row's site.
+            // An Event-type request is built for the confirmed site.
             request.RequestTypeId = DataServices.Shared.Enumerations.Replication.ExportImportRequestType.Event;
-            request.SiteId = SelectedItem.Entity.SiteId;
-
+            request.SiteId = site.SiteId;
+
+            return RunPackageActionAsync(
+                token => VMService.DataService.ReplicationCoreAPI.GetNewExportImportRequest(request, token),
+                response => ReportNewPackageResult(site, response));
+        }
+
+        private void ReportNewPackageResult(ControlRoomDetail site, ReplicationNewReqResponse response)
+        {
+            if (response != null && response.ValidationSuccess == true)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, FormatSiteMessage(site, "Your request has been created. Package will be created soon."));
+                // On success the list is reloaded so the new request appears.
+                Refresh();
+            }
+            else
+            {
+                // The service's validation message is preferred, with a generic text when it is
+                // empty or when there is no response at all.
+                var message = response != null ? response.ValidationMessage : null;
+                VMService.DialogService.AlertOnUI(MessageType.Error, FormatSiteMessage(site, string.IsNullOrEmpty(message) ? "Your request for package creation has not been created." : message));
+            }
+        }
+
+        /// <summary>
+        /// Sends one package action, keeps both commands disabled while it is in flight and then
+        /// hands the response, or null when none arrived, to the report callback.
+        /// </summary>
+        private async Task RunPackageActionAsync<TResponse>(Func<CancellationToken, Task<TResponse>> send, System.Action<TResponse> report)
+        {
+            // The action has its own source, so it does not share a token with the page loading.
+            var cancellation = new CancellationTokenSource();
+            _packageActionCancellation = cancellation;
+            RaisePackageCommandsCanExecuteChanged();
             AddIsBusy();
 
-            // Prebuilt response, so after a cancelled call the branch taken depends on this
-            // instance's ValidationSuccess value.
-            ReplicationNewReqResponse result = new ReplicationNewReqResponse();
+            var response = default(TResponse);
 
             try
             {
-                result = await VMService.DataService.ReplicationCoreAPI.GetNewExportImportRequest(request, token);
-            }
-            catch (OperationCanceledException) { }
+                response = await send(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout can also end here; it is reported below as a missing response.
+            }
             finally
             {
+                _packageActionCancellation = null;
+                cancellation.Dispose();
                 RemoveIsBusy();
-            }
-
-            if (result != null)
-            {
-                if (result.ValidationSuccess.HasValue && result.ValidationSuccess.Value)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Your request has been created. Package will be created soon.");
-                    // On success the list is reloaded so the new request appears.
-                    Refresh();
-                }
-                else
-                {
-                    // The service's validation message is preferred, with a generic text when it
-                    // is empty.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, string.IsNullOrEmpty(result.ValidationMessage) ? "Your request for package creation has not been created." : result.ValidationMessage);
-                }
+                RaisePackageCommandsCanExecuteChanged();
+            }
+
+            // After a cancellation by Cleanup nobody is waiting for an answer.
+            if (!cancellation.IsCancellationRequested)
+            {
+                report(response);
             }
         }
         #endregion
@@ -290,6 +343,8 @@
             // before the base cleanup.
             _generateNewPackageCommand = null;
             _requestMisssingPackageCommand = null;
+            // A package action in flight ends without a dialog and disposes its source itself.
+            if (_packageActionCancellation != null) { _packageActionCancellation.Cancel(); }
             AutoPage = false;
             base.Cleanup();
         }
